The menu tests check each scene on its own, but never a whole run. Nothing shows that tapping play in the menu, or replay in the final scene, leaves the counter at a value that Loading then turns into the right next level. Several timing checks are also one-sided. The final scene's rate link is only checked as present after 1.1 s, not as absent before the second is up. The menu's link is never shown to be missing before rate is tapped. Nothing shows that an early play tap is not replayed later. The suite should pin all of this down.

The file drives scenes with scripted taps and waits and then inspects `Play.Events` and `GameManager.Instance.frigdecounter`. Each test covers one scene.

`MenuRatesThenPlaysIntoLoading` brackets the level load. It asserts that "level 1" is missing after 0.9 s and present 0.2 s later. `FinalSceneButtonsLeaveAfterASecond` does the same for replay and home. `LoadingShowsAdsAndDotsThenGoesOnByTheCounter` starts Loading directly and sets the counter by hand. With 1 it expects the events "level 1", "ad admob", "ad admob-load" and then "level 2".

The gap is that nothing joins these pieces. The menu test proves that play sets the counter to 1. The Loading test proves that a counter of 1 leads to level 2. No test proves that a real run through both gives level 2.

If the menu's load ever reset the counter, or Loading read it before the new scene had settled, each scene test would still pass and the game would still be broken. The same holds for replay in the final scene, which the buttons test shows raising the counter from 0 to 1.

So I want two end-to-end cases. One starts with `Play.Game()`, waits 2 s, taps play and waits 1.1 s. The other starts in FinalScene with the counter at 0, taps replay and waits 1.1 s. Both first assert the counter is 1.

After that, both wait 8.1 s, the same total of 0.7 plus 7.4 that the Loading test allows. Then they compare the events starting at the first "level 1" with the exact four-event sequence the Loading theory fixes for counter 1.

Taking the slice from "level 1" onward matters. The event log of a full run may hold earlier entries: the final scene's own load, its "ad chartboost" event, or whatever `Play.Game()` logs. Comparing from the start of the log would tie the test to those.

Probably the cleanest approach is a small static helper. It skips events until the named level and takes up to four, so both new tests read the same way. It returns an `IEnumerable<string>`, which needs `System.Collections.Generic` next to the existing `System.Linq` import. `Assert.Equal` against an array then works as it already does in the Loading theory.

The menu run also checks that the music object read at the start is still the one `Play.Get("music")` returns after level 2. That extends the existing survival check across a second load.

For the menu case today, the suite would only show "level 1" and a counter of 1 at 3.1 s. After the change, at 11.2 s, the slice must be exactly "level 1", "ad admob", "ad admob-load", "level 2". If the counter were lost on the way, the fourth element would be missing, as in the Loading theory's case for 0, and the equality would fail.

`FinalSceneRateOpensTheStoreAfterASecond` taps rate and only asserts a "url https://" event after 1.1 s. An immediate link, with no delay, would pass, though the test name says the link opens after a second. I will split the wait into 0.9 s and then 0.2 s. At 0.9 s no event may start with "url ". At 1.1 s the https event must be there, matching how the menu and final-scene button tests bracket their level loads.

The menu test taps rate right after "wait 2" in one `Play.Run` call, so a link opened by the intro itself would go unnoticed. I will run "wait 2" alone, assert that no "url " event exists, and then tap rate. The comment above gains a sentence saying this.

`PlayTappedBeforeTheIntroDoesNothing` stops at 2.5 s with no load and a counter of 0. It cannot tell "ignored" apart from "remembered and acted on once the intro ends". A remembered tap would load about a second after 2 s, well after the last assertion.

So I will extend that test with a real tap at 2.5 s. At 3.4 s "level 1" must still be absent, which catches a queued early tap firing around 3 s. At 3.6 s it must be present, and the counter must be exactly 1, not 2, so the early tap did not count either.

I considered turning the end-to-end cases into theory rows of the Loading test, but they set the counter in a different way. Seeding the counter by hand is exactly what they should avoid, so separate facts read better. I also left out counters above 2 and any extra Loading dots. Their behaviour is not fixed anywhere in these tests, and asserting it would be guessing.

No existing assertion is loosened. The header comment above the usings gains a sentence about the whole runs, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Drives the menu, Loading and final scenes with scripted taps and waits, then checks the logged
  * events. It checks how long each level load is delayed, the ad and store-link events, and the
- * GameManager counter that picks the scene after Loading. It also checks that one music object is
- * kept across loads.
+ * GameManager counter that picks the scene after Loading. It also follows whole runs from the menu
+ * and from the final scene's replay through Loading to the next level, and checks that one music
+ * object is kept across loads.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,8 +16,11 @@
 	public void MenuRatesThenPlaysIntoLoading()
 	{
 		Play.Game();
-		// Only the scheme of the store link is checked, not the address.
-		Play.Run("wait 2", "tap rate");
+		// Only the scheme of the store link is checked, not the address. No link is opened before
+		// rate is tapped.
+		Play.Run("wait 2");
+		Assert.DoesNotContain(Play.Events, e => e.StartsWith("url "));
+		Play.Run("tap rate");
 		Assert.Contains(Play.Events, e => e.StartsWith("url https://"));
 		// Waiting 0.9 s and then 0.2 s brackets the load: it is absent at 0.9 s and present at 1.1
 		// s.
@@ -36,6 +41,13 @@
 		Play.Run("wait 0.5", "tap playbtn", "wait 2");
 		Assert.DoesNotContain("level 1", Play.Events);
 		Assert.Equal(0, GameManager.Instance.frigdecounter);
+		// The early tap is not kept for later: a tap after the intro still loads once, a second
+		// after it, and raises the counter only to 1.
+		Play.Run("tap playbtn", "wait 0.9");
+		Assert.DoesNotContain("level 1", Play.Events);
+		Play.Run("wait 0.2");
+		Assert.Contains("level 1", Play.Events);
+		Assert.Equal(1, GameManager.Instance.frigdecounter);
 	}
 
 	[Theory]
@@ -75,10 +87,39 @@
 	}
 
 	[Fact]
+	public void MenuPlayGoesThroughLoadingToLevelTwo()
+	{
+		Play.Game();
+		var music = Play.Get("music");
+		Play.Run("wait 2", "tap playbtn", "wait 1.1");
+		Assert.Equal(1, GameManager.Instance.frigdecounter);
+		// Play leaves the counter at 1, so Loading shows its ads and then goes on to level 2, the
+		// same order a Loading scene started with 1 gives.
+		Play.Run("wait 8.1");
+		Assert.Equal(new[] { "level 1", "ad admob", "ad admob-load", "level 2" }, From("level 1"));
+		Assert.Same(music, Play.Get("music"));
+	}
+
+	[Fact]
+	public void FinalSceneReplayGoesThroughLoadingToLevelTwo()
+	{
+		Play.Scene("FinalScene");
+		GameManager.Instance.frigdecounter = 0;
+		Play.Run("tap replay", "wait 1.1");
+		Assert.Equal(1, GameManager.Instance.frigdecounter);
+		// Replay raised the counter to 1, so the Loading scene it opens leads to level 2.
+		Play.Run("wait 8.1");
+		Assert.Equal(new[] { "level 1", "ad admob", "ad admob-load", "level 2" }, From("level 1"));
+	}
+
+	[Fact]
 	public void FinalSceneRateOpensTheStoreAfterASecond()
 	{
 		Play.Scene("FinalScene");
-		Play.Run("tap rate", "wait 1.1");
+		// Like the level loads, the link is absent at 0.9 s and present at 1.1 s.
+		Play.Run("tap rate", "wait 0.9");
+		Assert.DoesNotContain(Play.Events, e => e.StartsWith("url "));
+		Play.Run("wait 0.2");
 		Assert.Contains(Play.Events, e => e.StartsWith("url https://"));
 	}
 
@@ -97,4 +138,10 @@
 		Assert.Same(music, Engine.Scene().Single(g => g.name == "music"));
 		Assert.Same(music.GetComponent<BgSoundController>(), BgSoundController.Instance);
 	}
+
+	// The events from the first load of the given level on, up to four of them.
+	static IEnumerable<string> From(string level)
+	{
+		return Play.Events.SkipWhile(e => e != level).Take(4);
+	}
 }
